The win-line animation for this slot can only be built for every reel engine at once. Code that wants to present the wins of only some engines, for example just those that won, has no way to ask for that. We want callers to be able to choose the engines by index, with each chosen engine keeping its own win lines, reels, config and icon holder. An index given twice counts once. An empty choice or an index that matches no engine is rejected with an argument exception. The existing all-engines animation must stay as it is.

GetAction hands the whole of _multiReelEngine.ReelEngines to MultiEngineUtils.CreateAllEnginesParallelAction, together with a lambda that builds an AutoSpinScaleAction for index i. That index selects the engine, the entry in SubWinLines and SubViewReels, the game config and the holder node. GetAction takes no parameters, so the set of engines is fixed: every engine gets an action, whatever the caller wants to present.

The inputs for one engine are already independent of the inputs for the others, so nothing in the data forces all engines to play together. The limit comes only from the construction code sitting inside the lambda, where nobody else can reach it. I move it into a private method, CreateEngineAction, that takes an engineId. GetAction then calls it for each index with the same six arguments in the same order. I declare its return type as AutoSpinScaleAction, so the lambda still yields the same static type and the helper call should bind as it does now.

The new public method, GetActionForEngines, takes the wanted indices and uses the same parallel helper on an array that holds only the chosen engines. The trap is the index. The helper probably passes the position in the collection it receives, which equals the engine index only when that collection is the full list. The lambda therefore maps the position back through selectedIds before it calls CreateEngineAction. Without that mapping, a chosen engine would be paired with another engine's win lines and holder.

Take a machine with four engines and a caller that cares only about engine 2. Today the only result available is a parallel action with four AutoSpinScaleAction instances, for indices 0, 1, 2 and 3. With the new method and the input { 2 }, selectedIds is { 2 }, the helper sees one engine at position 0, and position 0 maps back to 2. The action gets SubWinLines[2], SubViewReels[2] and the config at index 2. If the holder name format were "icons_{0}", the lookup would be for "icons_2" and not "icons_0". For the input { 3, 1, 3 }, the duplicate goes away and two actions are built, for engines 3 and 1.

I considered leaving the full engine list in place and returning some kind of empty action for the engines that are not chosen. That needs an action type that does nothing, and the present code uses none. I also considered letting the provider skip engines with empty win lines by itself. That would change what GetAction produces for its present caller, and it would put a presentation decision into the provider. Choosing explicitly leaves that decision with the caller.

Bad input needs defined behaviour. A repeated index would put two scale actions on the same holder node, so duplicates are dropped. An empty choice throws an ArgumentException, because I do not want to rely on how the helper treats an empty collection. An index below 0, or at or above the engine count, throws an ArgumentOutOfRangeException that carries the offending value. All these checks run before any AutoSpinScaleAction is created. A caller with no engine to show should simply not request an action.

Compatibility is simple. Slot409WinLinesWorker calls GetAction without arguments, and that signature stays. The class is registered by type in the slot's builder module, and the constructor does not change, so the registration needs no change either. The win sound is still requested once for each engine that gets an action, so a choice of two engines requests it twice. I leave that alone, because changing it would alter the sound of the existing animation.

Tests should pin down the index mapping first: choosing only engine 2 must use the win lines, reels, config and holder node of engine 2. Further cases should cover a repeated index, an empty choice, and the indices -1 and the engine count itself. One more should confirm that GetAction still builds an action for every engine. It still has to be checked that the parallel helper passes positions and accepts an array of engines, since the new method depends on both.

@@ -1,9 +1,12 @@
 /*
- * Builds the win-line animation as one parallel action with an AutoSpinScaleAction per engine.
+ * Builds the win-line animation as one parallel action with an AutoSpinScaleAction per engine,
+ * either for all engines or only for the engines chosen by index.
  * Each uses that engine's sub win lines and sub view reels, its game config's FreeSpinConfig, the
  * win sound, and the holder node returned by GetObjectsToScale.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZALVETIA.Machines.Core;
 using ZALVETIA.Machines.Core.Sounds;
 using ZALVETIA.Machines.Shared.Slot.EnvironmentComponents.Decorators;
@@ -47,23 +50,49 @@
 
 		public AbstractIntervalAction GetAction()
 		{
-			// Index i is used for the engine, the response sub lists, the game configs and the
+			return MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngine.ReelEngines, i =>
+				CreateEngineAction(i));
+		}
+
+		public AbstractIntervalAction GetActionForEngines(IEnumerable<int> engineIds)
+		{
+			// A repeated index would scale the same holder node twice.
+			int[] selectedIds = engineIds.Distinct().ToArray();
+			if (selectedIds.Length == 0)
+				throw new ArgumentException("At least one engine must be chosen.", nameof(engineIds));
+
+			int engineCount = _multiReelEngine.ReelEngines.Count();
+			foreach (int engineId in selectedIds)
+			{
+				if (engineId < 0 || engineId >= engineCount)
+					throw new ArgumentOutOfRangeException(nameof(engineIds), engineId, "No reel engine has this index.");
+			}
+
+			// Here i is a position among the chosen engines, so it is mapped back to the engine index.
+			var selectedEngines = selectedIds.Select(id => _multiReelEngine.ReelEngines[id]).ToArray();
+			return MultiEngineUtils.CreateAllEnginesParallelAction(selectedEngines, i =>
+				CreateEngineAction(selectedIds[i]));
+		}
+
+		private AutoSpinScaleAction CreateEngineAction(int engineId)
+		{
+			// engineId is used for the engine, the response sub lists, the game configs and the
 			// slot params, so all of them must be ordered the same way. The FreeSpinConfig is
 			// passed whether or not free spins are active.
-			return MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngine.ReelEngines, i =>
-				new AutoSpinScaleAction(
-					_multiReelEngine.ReelEngines[i],
-					_responseHolder.SubWinLines[i],
-					_responseHolder.SubViewReels[i],
-					_multiGameConfig.GameConfigs[i].FreeSpinConfig,
-					_soundModel.GetWinSound(),
-					GetObjectsToScale(i)));
+			return new AutoSpinScaleAction(
+				_multiReelEngine.ReelEngines[engineId],
+				_responseHolder.SubWinLines[engineId],
+				_responseHolder.SubViewReels[engineId],
+				_multiGameConfig.GameConfigs[engineId].FreeSpinConfig,
+				_soundModel.GetWinSound(),
+				GetObjectsToScale(engineId));
 		}
 
 		private AbstractNode GetObjectsToScale(int engineId)
 		{
 			// Same lookup as the scatter provider: the engine's AnimIconHolderName is formatted
-			// with engineId to get the scene node id.
+			// with engineId to get the scene node id. engineId is always the index in ReelEngines,
+			// never the position among the chosen engines.
 			return _sceneProvider.SlotScene.FindById<AbstractNode>(string.Format(
 				_multiSlotParams.Params[engineId].ResourceConvention.AnimIconHolderName,
 				engineId));
